The end-of-level reward sequence is built to run several panels in turn, yet a level can only ever get the normal reward panel. The switch for that panel is private and always on, and nothing outside can contribute another panel. Levels should be able to have their own panels shown before or after the normal one, in the order they were supplied, including ones supplied while another panel is still open. They should also be able to turn the normal panel off ahead of the start. A level that asks for nothing must behave as it does today.

The controller already has the shape of a sequence runner. There is a queue of actions, `_panelTypeActions`, a `_running` flag, and a public `FinishOnePanel` that clears the flag and calls `Run` again. What is missing is any way to use that shape. The queue is private, and `InitActions` puts only `ShowNormalPanel` into it, behind a private `_showNormalPanel` that starts as true and has no public way to be changed.

The caller side is simple. `LevelController` holds the controller in a public field, `RewardPanelCtrl`, builds it with `new RewardPanelController(this)` and later calls `StartShowRewardPanel()` with no arguments. Because the object exists before the sequence starts, there is a natural moment for a level to say what it wants. So I leave the constructor and the start method with the signatures they have, and offer the configuration as separate members on the same object.

The obvious small step is a public method that enqueues straight into `_panelTypeActions`. That gives the wrong order half of the time. `InitActions` runs inside `StartShowRewardPanel`, so anything enqueued earlier would land ahead of the normal panel, and anything enqueued later would land behind it. The order would depend on when the caller happened to speak, not on what the caller meant. A level that prepares a follow-up panel early would see it come first, with no hint why.

So the caller states the place outright, with a two-valued enum, `BeforeNormal` and `AfterNormal`. Each value gets its own queue next to the existing one, and the existing one keeps holding the normal panel. I nest the enum in the class, so that it cannot clash with a type name elsewhere in the program.

I considered merging the two extra queues into the main one at the start, inside `InitActions`. That would leave `Run` alone, but it only settles the order for panels known at the start. A panel added while another is open would need a second path, and a late `BeforeNormal` panel could not get ahead of a normal panel already waiting in a plain `Queue`. Choosing the next panel at the moment it is needed avoids both problems. `Run` asks `TryTakeNextPanel`, which looks at the before queue, then the normal queue, then the after queue, and no extra state about whether the sequence has begun is required.

Take the default case first. Today `StartShowRewardPanel` queues the normal panel, `Run` sees `_panelTypeActions.Count` equal to 1 and dequeues it; after `FinishOnePanel` the count is 0, so that branch is not taken and no further panel starts. With the new lines both extra queues are empty, `TryTakeNextPanel` returns true once with the same action and then returns false. The `if` in `Run` therefore takes the same branch at the same two moments, and an existing level sees no difference.

Now take a level that adds panel A as `BeforeNormal` and panel B as `AfterNormal`, and then starts. Today there is no call for this, so only the normal panel can appear. With the new lines the order is A, normal, B, whichever of A and B was added first. If A is open and its handler adds a panel C as `BeforeNormal`, the order becomes A, C, normal, B, whereas a single shared queue would have put C behind the normal panel.

The normal panel also needs to be optional, since a level with its own reward screen may not want both. I expose the existing field through a property, `NormalPanelEnabled`, instead of adding a second flag. The name `ShowNormalPanel` is taken by the method that opens the panel. The field is read in `InitActions`, so the property matters only until `StartShowRewardPanel` is called, and its comment says so. With it set to false and nothing added, `TryTakeNextPanel` returns false on the first request and the sequence ends without opening anything.

One boundary deserves honesty in the documentation. A panel added after the last one has finished finds nobody asking for the next panel, so it stays in its queue until another `StartShowRewardPanel`. I don't start it on the spot, because by then the controller is heading for the ad or the map, as the header comment describes, and opening a panel over that would be worse than waiting. For the same reason `AddPanel` never calls `Run` itself; a panel added before the start must not open early.

The other contract is the finishing call. `FinishOnePanel` sets `_running` to false and calls `Run` without checking who called it. A panel that reports twice would therefore open the panel after its successor early, and one that never reports would stall the sequence. With only one panel a second call had little left to start, but with several it matters more. I keep the method as it is, since the normal reward screen probably calls it too, and state in the comment on `AddPanel` that each panel has to lead to exactly one call.

Null actions need no new rule. `Run` already tests `action != null` after taking an entry, and that test stays below the new call. This is also why `TryTakeNextPanel` returns a bool with an out parameter instead of just returning the action: a null result would otherwise mean both an empty entry and an empty queue, and a null entry in the middle would cut off the panels behind it. The header comment speaks of a single queue, so it has to be rewritten to give the three stages.

A test can drive this with the normal panel turned off and plain actions that record a letter. It should pin that before panels precede after panels regardless of the order of adding, that two panels in one place keep their order, and that one added from inside a running before panel comes ahead of those after it. The end of the sequence reaches game singletons, so such a test probably has to stop before the last `FinishOnePanel`. The default line-up with the normal panel is best checked once in a real level.

@@ -1,7 +1,8 @@
 /*
- * Runs end-of-level reward panels one at a time from a queue. It then offers an interstitial ad
- * for main or bonus levels and returns to the map. Each panel action must call FinishOnePanel when
- * done, which clears the running flag and starts the next.
+ * Runs end-of-level reward panels one at a time: panels the level adds before the normal one, the
+ * normal one unless it is turned off, then panels the level adds after it. It then offers an
+ * interstitial ad for main or bonus levels and returns to the map. Each panel action must call
+ * FinishOnePanel when done, which clears the running flag and starts the next.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,48 @@
     private bool _showNormalPanel = true;
 
     private Queue<Action> _panelTypeActions = new Queue<Action>();
+    // The level's own panels, kept apart so that one added late still gets its place.
+    private Queue<Action> _beforeNormalActions = new Queue<Action>();
+    private Queue<Action> _afterNormalActions = new Queue<Action>();
     private bool _running;
+
+    public enum PanelPlace
+    {
+        BeforeNormal,
+        AfterNormal
+    }
+
     public RewardPanelController(LevelController controller)
     {
         _levelController = controller;
+    }
+
+    /// <summary>
+    /// Whether the normal reward panel is shown. Read when StartShowRewardPanel is called, so a
+    /// later change has no effect on the panels already under way.
+    /// </summary>
+    public bool NormalPanelEnabled
+    {
+        get { return _showNormalPanel; }
+        set { _showNormalPanel = value; }
+    }
+
+    /// <summary>
+    /// Adds a panel before or after the normal one; panels in the same place keep the order they
+    /// were added in. Each panel must lead to exactly one FinishOnePanel call. Can be used before
+    /// the start or while a panel is open. Once the last panel has finished, an added one waits
+    /// for the next StartShowRewardPanel.
+    /// </summary>
+    public void AddPanel(Action showPanel, PanelPlace place)
+    {
+        if (place == PanelPlace.BeforeNormal)
+        {
+            _beforeNormalActions.Enqueue(showPanel);
+        }
+        else
+        {
+            _afterNormalActions.Enqueue(showPanel);
+        }
     }
 
     public void StartShowRewardPanel()
@@ -30,6 +69,7 @@
     {
         if (_showNormalPanel)
         {
+            // Added panels wait in their own queues; only the normal one goes in here.
             _panelTypeActions.Enqueue(ShowNormalPanel);
         }
     }
@@ -43,9 +83,9 @@
         {
             return;
         }
-        if (_panelTypeActions.Count > 0)
+        Action action;
+        if (TryTakeNextPanel(out action))
         {
-            Action action = _panelTypeActions.Dequeue();
             if (action != null)
             {
                 _running = true;
@@ -61,6 +101,31 @@
         {
             OverCheckAds();
         }
+    }
+
+    /// <summary>
+    /// Takes the next panel in display order. Returns false when none is left; a true result can
+    /// still carry a null action.
+    /// </summary>
+    private bool TryTakeNextPanel(out Action action)
+    {
+        if (_beforeNormalActions.Count > 0)
+        {
+            action = _beforeNormalActions.Dequeue();
+            return true;
+        }
+        if (_panelTypeActions.Count > 0)
+        {
+            action = _panelTypeActions.Dequeue();
+            return true;
+        }
+        if (_afterNormalActions.Count > 0)
+        {
+            action = _afterNormalActions.Dequeue();
+            return true;
+        }
+        action = null;
+        return false;
     }
 
     public void FinishOnePanel()
